When an activity's overdue timer fires, every entry in the assignee list becomes a receiver of the overdue notice. That includes entries that are empty or not a number, which turn into user 0, and users who appear twice. Only real, positive user ids should be notified, each user only once. If no valid assignee remains, no notice should be sent, but the timer should still be marked completed.

Today the job splits `AssignedToUserIds` on commas and sizes a `UserIdentifier` array to the number of pieces. For each piece it calls `long.TryParse` and ignores the result. A piece that does not parse leaves `userId` at 0, and that 0 still becomes a receiver in `args.TenantId`. A duplicated id becomes two receivers. The comment inside the loop admits the first problem. An empty assignee string is an awkward case: `"".Split(",")` gives one empty piece, so the job sends a notice to user 0 and to nobody real. None of these receivers helps anyone. At best the notification layer publishes to an id that does not exist.

The loop should keep a piece only when it parses and is positive. I'll collect the kept ids into a list and track the ids already seen in a `HashSet<long>`. A repeated id is then added once, and the first-seen order is kept. The notifier takes an array, so I pass `taskPerformer.ToArray()`. That means `System.Collections.Generic` has to be imported. I'm not adding `Trim` or `StringSplitOptions`. `long.TryParse` with its default number style already accepts leading and trailing whitespace, and an empty piece already fails to parse, so the positivity check covers both. Filtering in this one place is better than changing how `AssignedToUserIds` is written, because that string is stored data, and other code probably reads it as it is.

If nothing valid remains, I skip the `TaskOverdue` call completely rather than send an empty receiver list. I don't know how the notifier handles an empty list, and there is nothing useful to send anyway. The timer bookkeeping stays where it is. `JobTimerStatus` is set to `Completed`, the treated time is stamped, and `Update` runs before the receiver list is built, so the timer still counts as handled. The `.Wait()` and the comment explaining why it blocks stay on the call inside the new `if`. The two comments near the loop have to change: the one saying the `TryParse` result is unchecked, and the one describing the comma-separated format. The `TryParse` one goes, and the format one now states the skipping and the de-duplication. The enqueue site and the runtime test only deal with the job arguments, so they are unaffected.

Two examples. With `"12,abc,12"` the current lines notify users 12, 0 and 12. The new lines notify user 12 alone. With `"12, 34"` both versions notify 12 and 34, because the whitespace is tolerated either way. With `""` or `"-5"` the current lines notify user 0 or user -5. The new lines send nothing, and the timer is still completed.

A test should run the job against an activity whose assignee string mixes valid ids, a non-number, a negative id and a duplicate. It should assert that the notifier receives exactly the distinct positive ids in first-seen order. A second case with only invalid entries should assert that the notifier is not called while the activity's `JobTimerStatus` is `Completed`.

@@ -17,6 +17,7 @@
 using Bpm.Timing;
 using Castle.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bpm.Workflow.Engine.Scheduler
@@ -68,24 +69,34 @@
                     activity.activity.JobTimerTreatedDateTime = Clock.Now.ToUniversalTime();
                     _activityInstanceRepository.Update(activity.activity);
                     // AssignedToUserIds is comma-separated: "12,34" yields receivers 12 and 34,
-                    // both in args.TenantId.
+                    // both in args.TenantId. Entries that are empty, not a number or not positive
+                    // are skipped, and a user listed more than once is notified once.
                     string[] memberIds = activity.activity.AssignedToUserIds.Split(",");
-                    UserIdentifier[] taskPerformer = new UserIdentifier[memberIds.Length];
-                    for (int i = 0; i < memberIds.Length; i++)
+                    var taskPerformer = new List<UserIdentifier>();
+                    var seenUserIds = new HashSet<long>();
+                    foreach (var memberId in memberIds)
                     {
-                        // The TryParse result is not checked, so an entry that is not a number,
-                        // such as an empty one, leaves userId at 0.
-                        long.TryParse(memberIds[i], out long userId);
-                        taskPerformer[i] = new UserIdentifier(args.TenantId, userId);
+                        if (!long.TryParse(memberId, out long userId) || userId <= 0)
+                        {
+                            continue;
+                        }
+                        if (seenUserIds.Add(userId))
+                        {
+                            taskPerformer.Add(new UserIdentifier(args.TenantId, userId));
+                        }
                     }
                     var taskId = activity.task.Id;
                     var taskName = activity.task.ActivityName;
                     var taskUsersNames = activity.activity.AssignedToUserNames;
                     var appName = activity.task.AppName;
-                    // Wait blocks until the notification has been sent, keeping it inside this
-                    // unit of work and filter scope; a failure surfaces from Execute as an
-                    // AggregateException.
-                    _appNotifier.TaskOverdue(taskId, taskName, args.AppInstanceId, appName, taskPerformer, taskUsersNames).Wait();
+                    // With no valid assignee nothing is sent; the timer is still marked completed.
+                    if (taskPerformer.Count > 0)
+                    {
+                        // Wait blocks until the notification has been sent, keeping it inside this
+                        // unit of work and filter scope; a failure surfaces from Execute as an
+                        // AggregateException.
+                        _appNotifier.TaskOverdue(taskId, taskName, args.AppInstanceId, appName, taskPerformer.ToArray(), taskUsersNames).Wait();
+                    }
                 }
             }
         }
